On the carton picking and shelving screens, forward, back and search each wait for the product lock to be released and then for their own work. Nothing on the page marks that time, and a second tap during it starts the whole sequence again on top of the first. That can send the same release twice and run a step twice.

The page should report itself as busy whenever it is loading or carrying out one of these actions. Forward, back and search taps made in that time should be ignored, not queued. Appearing must still always reload, and a failed action must not leave the page stuck.

The page has four entry points that do slow work: appearing, forward, back and search. Each one awaits the release of the product lock and then awaits a call on the view model. All four are `async void`, so control returns to the UI at the first await that does not complete at once, and the user can tap again while the first sequence is still under way.

Nothing in these handlers remembers that a sequence has started. Each simply begins with the unlock, whatever else is running. The page does not set any busy state either, so the user gets no sign from it that the first tap was taken, which is just what invites a second one.

The lock makes this more than a cosmetic matter. The release reads `App.Current.LockedProductVariantId` and `App.Current.LockedThingsState`, passes them to the request layer, and writes the returned pair back only when the call is done. `OnSearch` spells this out inline. Two overlapping sequences can therefore both read the old pair, and the later answer overwrites whatever was stored in between.

Take a double tap on forward with a locked variant id of 42 as an example. Today the first tap sends a release for 42 and waits. The second tap arrives before the answer, still reads 42, and sends another release for it. Afterwards `GoForward` is called twice, which probably moves the worker two steps instead of one. With the new handlers, the first tap raises the count of running actions from 0 to 1 before any await. The second finds 1 and returns, so there is one release and one `GoForward`.

A mixed case gives the same picture. If search is tapped while back is still waiting, both `GoBack` and `Search` run on the view model today, in whichever order their releases finish. Under the new rule the search tap does nothing, the page finishes going back, and the user can tap search again. I ignore the tap and do not queue it, because by the time a queued tap ran the screen might show a different step from the one the user was looking at.

For the sign to the user I use `IsBusy`, which the Xamarin.Forms page already has for this purpose. It drives the platform's own activity indicator, and the page markup can bind to it if something more prominent is wanted. How visible the platform indicator is varies between platforms, so that is worth a look on a device. It also still has to be checked that the markup does not set `IsBusy` for itself.

A plain boolean would be the obvious way to remember that work is running, but appearing spoils it. The page may be left during a slow search and shown again before that search ends. The reload must still happen then, so two sequences legitimately overlap. With a boolean, whichever ended first would clear the flag while the other was still running. A counter handles this: search takes it to 1, appearing to 2, the first to finish brings it back to 1 with the page still busy, and the second brings it to 0.

That is also why there are two helpers and not one. `RunAction` does the counting, the release and the work, and never refuses. `RunTappedAction` adds the refusal on top and is used only by the three tap handlers. Appearing calls `RunAction` directly, so it always releases the lock and resets the view model, as it does now. The reset itself counts as work, so taps made during the initial load are ignored as well.

Failure needs care, since a count that is never lowered would leave all three actions dead. The decrement and the update of `IsBusy` sit in a `finally`, so they run whether the release fails, the view model call fails, or both succeed. I catch nothing: an exception still travels out through the awaited helpers to the `async void` handler, just as it leaves that handler today. If the release fails, the view model call is still skipped, because the order of the two awaits is kept.

Search can drop its inline copy of the release and share the same path as the others. It passes the same three arguments and stores the same pair as the existing method is documented to do, so nothing changes in what is sent. The comment above it describes the inline unlock and has to be reworded, and the summary at the top of the file should mention the busy state. The null check on `Vm` stays inside the work passed from `OnAppearing`, so a page without a view model still releases the lock and loads nothing.

No locking around the counter is needed. Page events arrive on the UI thread, and the awaits here do not ask to resume elsewhere, so every read and write of the counter happens on that thread. One consequence remains: a request that hangs keeps the page refusing taps until it ends. The home screen builds a new `CartonOpsPage` for each navigation, so entering again from there starts with a count of 0. It should still be checked that none of the view model calls stays pending while waiting for a further tap on this page.

A test should hold the release open, fire forward twice, and expect a single release and a single `GoForward`, with `IsBusy` true until the work ends. It should then let the release throw and confirm that `IsBusy` is false and the next tap is accepted. The last case is appearing during a pending search: the reset must run, and `IsBusy` must turn false only after both have finished.

@@ -3,7 +3,8 @@
  * its binding context. Before the page appears and before each forward, back or search action, it
  * asks the farm request layer to release the product lock kept on App.Current, writes the returned
  * lock state back, and then calls the view model. The view model is cleared when the page
- * disappears.
+ * disappears. While any of this work runs the page is marked busy, and forward, back and search
+ * taps made in that time are ignored.
  */
 using Egg.Forms.Shared.DataModels;
 using CynoRex.Core.Forms.ViewModels;
@@ -23,6 +24,12 @@
         private readonly WarehouseDtoForWhOps _warehouse;
 
         public CartonOpsVm Vm;
+
+        /// <summary>
+        /// Number of page actions still running. The page can appear again while an earlier tap is
+        /// still being worked on, so a single flag would be cleared too early.
+        /// </summary>
+        private int _runningActions;
 
         /// <summary>
         /// Creates a new FarmRequests on every access, using whatever client and requester
@@ -59,6 +66,36 @@
         }
 
         /// <summary>
+        /// Marks the page busy, releases the product lock and then runs the given work. The page
+        /// stays busy until the last running action has ended, whether it succeeded or failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunAction(
+            Func<System.Threading.Tasks.Task> action) {
+
+            this._runningActions++;
+            this.IsBusy = true;
+            try {
+                await this.UnlockSelectedProduct();
+                await action();
+            } finally {
+                this._runningActions--;
+                this.IsBusy = this._runningActions > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs work that the user asked for with a tap. A tap made while another action is still
+        /// running is ignored, not queued, since the screen may show another step afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunTappedAction(
+            Func<System.Threading.Tasks.Task> action) {
+
+            if (this._runningActions > 0)
+                return;
+            await this.RunAction(action);
+        }
+
+        /// <summary>
         /// Passes the current variant id and lock state in and stores the returned pair back on
         /// App.Current.
         /// </summary>
@@ -69,10 +106,12 @@
 
         protected override async void OnAppearing() {
             base.OnAppearing();
-            await this.UnlockSelectedProduct();
-            // The parameterless constructor gives no view model, so there is nothing to load.
-            if (this.Vm != null)
-                await this.Vm.Reset();
+            // Not a tap: the page has to load even if an earlier action is still running.
+            await this.RunAction(async () => {
+                // The parameterless constructor gives no view model, so there is nothing to load.
+                if (this.Vm != null)
+                    await this.Vm.Reset();
+            });
         }
 
         protected override void OnDisappearing() {
@@ -81,23 +120,18 @@
         }
 
         protected async void OnGoForward(object source, EventArgs e) {
-            await this.UnlockSelectedProduct();
-            await this.Vm.GoForward();
+            await this.RunTappedAction(async () => await this.Vm.GoForward());
         }
 
         protected async void OnGoBack(object source, EventArgs e) {
-            await this.UnlockSelectedProduct();
-            await this.Vm.GoBack();
+            await this.RunTappedAction(async () => await this.Vm.GoBack());
         }
 
         /// <summary>
-        /// Performs the same unlock inline before the search runs.
+        /// Releases the product lock and then searches, under the same rule as forward and back.
         /// </summary>
         protected async void OnSearch(object source, EventArgs e) {
-            (App.Current.LockedProductVariantId, App.Current.LockedThingsState)
-                = await this.FarmRequests.UnlockSelectedProduct(App.Current.LockedProductVariantId,
-                    App.Current.LockedThingsState, this._warehouse);
-            await this.Vm.Search();
+            await this.RunTappedAction(async () => await this.Vm.Search());
         }
 
     }
